When an administrator changes a user's sign-in email and the profile email follows the password method, the profile email is only updated if the address is available. Otherwise it silently stays behind while the sign-in email changes anyway, and the administrator is never told. There is also no way to leave the profile email alone on purpose. Let each request choose: update when possible as today, refuse the whole change with a clear message if the profile email cannot follow, or leave the profile email untouched. Existing requests must behave as before, and a request with an unchanged sign-in address should still save nothing.

The handler changes the sign-in email and, as a side effect, sometimes the profile email. The side effect hangs on one condition, that `EmailSource` is "password", and then on whether `ProfileEmailRules.IsEmailAvailableAsync` accepts the address for this user. If it does not, `ApplyProfileEmailAsync` hands back the user it was given, and the existing comment says outright that the sign-in email still changes. The request returns `Unit`, so a caller has no way to learn that the two addresses have just drifted apart.

That fallback is reasonable for some administrators and wrong for others. Someone correcting a user's address usually expects both to move together and would rather be stopped than end up with half of it. Someone else may want a new sign-in address while the profile email stays where it is, and today that only happens by accident, when the address is unavailable. Both are choices about the request, so the request is where I want them to live.

I considered returning a richer result instead of `Unit`, so the UI could show a warning afterwards. That changes the type every caller awaits, and it only reports the mismatch once it has been saved. Refusing beforehand is more useful, and it leaves the response type alone. Two booleans on the request would also work, but they allow a contradictory pair, such as required and never together, so one enum with three values fits better.

I put the choice in an init property in the record body rather than a third positional parameter. The two-argument constructor and the generated deconstruction of `ChangeUserSignInEmailRequest` then stay exactly as they are, and code that builds the request with a user id and an email keeps compiling. The property defaults to `WhenAvailable`, which is also the zero value of the enum, so a request that never mentions it follows the current path. If requests are serialised on their way from the UI, an absent value should probably end up as that default too, but how the serialiser treats init properties still has to be checked.

Take a user whose `EmailSource` is "password" and whose sign-in and profile email are both address A, with a request to move to address B, and assume the typed identifier for B is simply B. Suppose B is not available as this user's profile email. Under the present lines, `isAvailable` is false, the helper returns the user with `Email` still A, and the sign-in email becomes B. With `WhenAvailable` the new lines give the same outcome. With `Required`, the helper throws a validation exception whose message says the sign-in email was not changed, and both addresses remain A.

Now suppose B is available. Today `Email` becomes B, and there is no way to ask for anything else. With `WhenAvailable` or `Required` it still becomes B. With `Never` the condition in the handler is false, so the availability lookup is skipped, `Email` stays A and the sign-in email becomes B. That is the same split state the fallback already produces, only chosen deliberately, so I don't expect it to be new to the rest of the system. I leave `EmailSource` as it is in that case, because changing where the profile email comes from is a separate decision.

The timing of the refusal matters. The helper runs while the updated user is only an in-memory copy, and the save through the revocation helper comes after it. Throwing there means nothing has been written, so the message can truthfully say the sign-in email was not changed. I keep the check in the helper rather than doing a separate lookup earlier, since the availability answer is already in hand at that point and a second query would only duplicate it.

One case could surprise somebody. If the typed identifier equals the stored `Username`, the handler returns before it gets to the profile email at all. A `Required` request for an unchanged address therefore succeeds without repairing a profile email left behind earlier. Making it do more would turn a no-op into a save that goes through the revocation helper, and that is not something I want to trigger for a sign-in address that has not moved. I keep the early return and say in its comment that the new property makes no difference there.

The option also has nothing to do when `EmailSource` is something other than "password". The profile email does not follow the sign-in method then, so `Required` has nothing to require and does not reject. An enum value outside the three named ones is neither `Never` nor `Required`, so it falls through to the present behaviour, which is the harmless direction.

Tests should pin down the unavailable address under all three values: `WhenAvailable` saves with the old profile email, `Required` throws and never reaches the save, and `Never` saves without asking about availability. An available address should move the profile email for the first two and not for the third. I would also cover a request that leaves the property unset, a `Required` request for a user with a different `EmailSource`, and a `Required` request with an unchanged identifier, which must save nothing.

@@ -3,8 +3,9 @@
  * an existing user with AuthMethods and a password method, and returns early when the new
  * identifier equals the stored one. Otherwise it rewrites the password method's username, external
  * key, email and reset fields, swaps the method into the list and clears MailError. It may also
- * copy the address to the profile email. The result is saved through the revocation helper, which
- * receives the old method.
+ * copy the address to the profile email, or refuse the change if it cannot, as the request's
+ * ProfileEmailUpdate says. The result is saved through the revocation helper, which receives the
+ * old method.
  */
 using System.Linq;
 using Oblatix.CyveTor.Server.Authentication;
@@ -22,7 +23,30 @@
 namespace Oblatix.CyveTor.Server.UiHandlers.App.PrivateContent.Components.Administration.Users.Requests;
 
 [UiRequest(UiRequestAccess.Administration)]
-public record ChangeUserSignInEmailRequest(int UserId, string Email) : IRequest<Unit>;
+public record ChangeUserSignInEmailRequest(int UserId, string Email) : IRequest<Unit>
+{
+    /// <summary>
+    /// What happens to a profile email that follows the password method. By default the address is
+    /// copied when it is available, and the old profile email is kept otherwise.
+    /// </summary>
+    public SignInEmailProfileUpdate ProfileEmailUpdate { get; init; } = SignInEmailProfileUpdate.WhenAvailable;
+}
+
+/// <summary>
+/// Controls the profile email of a user whose EmailSource is "password" when the sign-in email
+/// changes. Other users keep their profile email in every case.
+/// </summary>
+public enum SignInEmailProfileUpdate
+{
+    /// <summary>Copies the address if it is available; otherwise the profile email stays as it was.</summary>
+    WhenAvailable = 0,
+
+    /// <summary>Copies the address, and rejects the whole change if it is not available.</summary>
+    Required = 1,
+
+    /// <summary>Changes only the sign-in email and leaves the profile email alone.</summary>
+    Never = 2,
+}
 
 public class ChangeUserSignInEmailRequestHandler : IRequestHandler<ChangeUserSignInEmailRequest, Unit>
 {
@@ -71,7 +95,7 @@
             username: null,
             request.Email);
         // The typed identifier is compared with the stored Username, so a request yielding the
-        // same identifier saves nothing and calls no revocation.
+        // same identifier saves nothing and calls no revocation, whatever ProfileEmailUpdate says.
         if (typedIdentifier == method.Username)
             return Unit.Value;
 
@@ -96,11 +120,15 @@
             MailError = null,
         };
 
-        // The profile email changes only when EmailSource is "password". If the address is not
-        // available for this user, the profile email stays as it was, while the sign-in email
-        // still changes.
-        if (user.EmailSource == "password")
-            updatedUser = await ApplyProfileEmailAsync(updatedUser, typedIdentifier, cancellationToken).ConfigureAwait(false);
+        // The profile email changes only when EmailSource is "password" and the request does not
+        // ask to leave it alone. If the address is not available for this user, the request
+        // decides between keeping the old profile email and rejecting the whole change. The
+        // rejection comes before the save, so the sign-in email then stays as it was too.
+        if (user.EmailSource == "password" && request.ProfileEmailUpdate != SignInEmailProfileUpdate.Never)
+        {
+            updatedUser = await ApplyProfileEmailAsync(updatedUser, typedIdentifier,
+                request.ProfileEmailUpdate, cancellationToken).ConfigureAwait(false);
+        }
 
         // The original method, not updatedMethod, is passed, so the helper receives the previous
         // identifier and external key.
@@ -109,16 +137,21 @@
     }
 
     /// <summary>
-    /// Returns the user unchanged when ProfileEmailRules reports the address as not available for
-    /// this user id.
+    /// Copies the address to the profile email. When ProfileEmailRules reports it as not available
+    /// for this user id, throws if the update is required and returns the user unchanged otherwise.
     /// </summary>
     private async Task<ServerUser> ApplyProfileEmailAsync(ServerUser user, string email,
-        CancellationToken cancellationToken)
+        SignInEmailProfileUpdate profileEmailUpdate, CancellationToken cancellationToken)
     {
         var isAvailable = await ProfileEmailRules.IsEmailAvailableAsync(_userDatabase, user.UserId, email, cancellationToken)
             .ConfigureAwait(false);
-        return isAvailable
-            ? user with { Email = email }
-            : user;
+        if (isAvailable)
+            return user with { Email = email };
+
+        if (profileEmailUpdate == SignInEmailProfileUpdate.Required)
+            throw new ArgumentValidationException(
+                "The sign-in email was not changed because the address is not available as the user's profile email.");
+
+        return user;
     }
 }
